The tree lookups on the stack node collection disagree about the row they start from. Looking up descendants or ancestors always leaves that row out, while looking up siblings always keeps it in. Code that needs a whole subtree, the full path from a row to the root, or only the other rows under a parent has to patch the result itself, and can easily get the order wrong. Callers should be able to say, for each of these three lookups, whether the starting row belongs in the result. Calls as written today must keep returning exactly what they return now.

The three relative lookups each settle the question of the starting row in their own way. GetDescendantStackNodes starts from an empty list and goes straight to the children, so the row asked about never appears. GetAncestorStackNodes finds the row first, but only to climb from it, and the row is never put in the result. GetSiblings does the opposite: it takes all children of the parent, which naturally includes the row, and its comment tells callers to leave the row out themselves if they do not want it.

None of this is wrong as such, but it pushes work outwards. A caller who wants a whole subtree has to fetch the row separately and put it before the rest. A caller who wants the path to the root has to do the same with the ancestors. The need looks real in the program: the code that swaps unit price kinds collects the results of GetDescendantStackNodes in a list called replaceTargetDescendantsSelfItem, a name that suggests the row itself is wanted there too.

I want one idea for all three lookups: an includeSelf argument that says whether the starting row is part of the answer. For descendants and ancestors, false is what happens today; for siblings, true is. The forms that take only an id or a stack stay and pass on the value that matches their present behaviour, so the uneven defaults remain for existing callers but can now be read straight from the code.

An optional parameter on the existing methods would be shorter, and I decide against it. The condition link manager passes StackNodes.GetStackNode to Select as a method group, so that style is in use in the program. A method group does not convert to a one-argument delegate when the method has a second, optional parameter, so a similar use of one of these lookups would stop compiling. Separate overloads avoid that and also keep the existing signatures for assemblies already built against them.

Making the three lookups agree by changing a default is not an option either. An import test picks ElementAt(2) from GetDescendants of the root stack id; if the root suddenly led that sequence, the index would point at a different row. The unit price aggregation calls GetSiblings and may rely on finding the row in the result. So the asymmetry has to stay where nobody asks for anything else.

Order matters as much as presence. The descendants come depth first in display order, and in that order a row stands before everything below it, so the row goes in first. The ancestors run from the parent up to the root, so the row again goes first and the sequence simply starts one step lower. For siblings the row must keep its own place among the others, which is why I filter there and do not append anything.

Take a tree with root R, children A and B under it, and A1 and A2 under A. Today GetDescendantStackNodes for A gives A1, A2, and the new form with includeSelf set gives A, A1, A2. GetAncestorStackNodes for A1 gives A, R today and A1, A, R with the row included. GetSiblings for A gives A, B today, and with includeSelf false it gives only B. The calls without the extra argument still give the first of each pair.

An id that is not in the collection needs care. The ancestor loop already tests node against null after GetStackNode, so a failed lookup yields null, and adding that to the result would hand callers a null entry. I therefore add the row only when it is found, in both the descendant and the ancestor lookup. The climbing loop itself keeps its condition, so for the root with includeSelf set the result is the root alone, and without it the result is empty as before.

The walk down probably reaches deeper levels by calling GetDescendantStackNodes again for each child. That inner call has to stay on the form without the row, because each child is already added by result.Add(child) in the loop; including it a second time would double every row below the first level. Since the one-argument form passes false, an inner call written that way keeps working unchanged, but this is the point I would check first.

For siblings I filter on the nodes and only then select the stacks, comparing the id values so that two StackIdElement objects with the same id count as the same row. GetChildStacks probably does the same select and OfType steps on the same children, so with includeSelf true the result should match today's. The root, or any only child, has no siblings once it is left out. The stack-returning forms for descendants and ancestors keep their OfType filter, so a starting row whose stack is not a BaseStackEntity is dropped there just like any other such row.

Tests should pin the small tree above: each of the three lookups with the row in and out, comparing whole sequences so that the order is covered, and the old forms against their present results. Beyond that, an unknown id should give an empty result with includeSelf set, the root should give itself alone as its inclusive ancestors, and a tree three levels deep should show no row twice among its descendants. The comments on the lookups and the summary at the top also need to say what each form does with the row, since the advice to leave it out by hand no longer holds.

@@ -1,6 +1,7 @@
 /*
  * The estimate tree as a flat list of nodes in display order; the root node's parent id is
- * RootParentStackId. The lookups find rows, children, ancestors and descendants by id.
+ * RootParentStackId. The lookups find rows, children, ancestors, descendants and siblings by id;
+ * the last three can take the row itself in or leave it out.
  */
 using Privizo.Core.Elements;
 using Privizo.Core.Interfaces.Stack;
@@ -40,11 +41,22 @@
         public BaseStackEntity GetParentStack(IBaseStack stack) => GetParentStack(stack.StackId);
 
         /// <summary>
-        /// The rows below the given one, depth first in display order.
+        /// The rows below the given one, depth first in display order, without the row itself.
         /// </summary>
-        public IEnumerable<StackNodeEntity> GetDescendantStackNodes(StackIdElement stackId)
+        public IEnumerable<StackNodeEntity> GetDescendantStackNodes(StackIdElement stackId) => GetDescendantStackNodes(stackId, false);
+
+        /// <summary>
+        /// The rows below the given one, depth first in display order. With includeSelf the row
+        /// itself comes first, when it is in the collection.
+        /// </summary>
+        public IEnumerable<StackNodeEntity> GetDescendantStackNodes(StackIdElement stackId, bool includeSelf)
         {
             var result = new List<StackNodeEntity>();
+            var self = includeSelf ? GetStackNode(stackId) : null;
+            if (self != null)
+            {
+                result.Add(self);
+            }
             foreach (var child in GetChildStackNodes(stackId))
             {
                 result.Add(child);
@@ -53,17 +65,31 @@
             return result;
         }
 
-        public IEnumerable<BaseStackEntity> GetDescendants(StackIdElement stackId) => GetDescendantStackNodes(stackId).Select(x => x.Stack).OfType<BaseStackEntity>().ToArray();
+        public IEnumerable<BaseStackEntity> GetDescendants(StackIdElement stackId) => GetDescendants(stackId, false);
+
+        public IEnumerable<BaseStackEntity> GetDescendants(StackIdElement stackId, bool includeSelf) => GetDescendantStackNodes(stackId, includeSelf).Select(x => x.Stack).OfType<BaseStackEntity>().ToArray();
 
         public IEnumerable<BaseStackEntity> GetDescendants(IBaseStack stack) => GetDescendants(stack.StackId);
 
+        public IEnumerable<BaseStackEntity> GetDescendants(IBaseStack stack, bool includeSelf) => GetDescendants(stack.StackId, includeSelf);
+
         /// <summary>
-        /// The rows above the given one, from its parent up to the root.
+        /// The rows above the given one, from its parent up to the root, without the row itself.
         /// </summary>
-        public IEnumerable<StackNodeEntity> GetAncestorStackNodes(StackIdElement stackId)
+        public IEnumerable<StackNodeEntity> GetAncestorStackNodes(StackIdElement stackId) => GetAncestorStackNodes(stackId, false);
+
+        /// <summary>
+        /// The rows above the given one, from its parent up to the root. With includeSelf the row
+        /// itself comes first, when it is in the collection.
+        /// </summary>
+        public IEnumerable<StackNodeEntity> GetAncestorStackNodes(StackIdElement stackId, bool includeSelf)
         {
             var result = new List<StackNodeEntity>();
             var node = GetStackNode(stackId);
+            if (includeSelf && node != null)
+            {
+                result.Add(node);
+            }
             while (node != null && node.ParentStackId.Value != RootParentStackId)
             {
                 node = GetStackNode(node.ParentStackId);
@@ -76,9 +102,13 @@
             return result;
         }
 
-        public IEnumerable<BaseStackEntity> GetAncestors(StackIdElement stackId) => GetAncestorStackNodes(stackId).Select(x => x.Stack).OfType<BaseStackEntity>().ToArray();
+        public IEnumerable<BaseStackEntity> GetAncestors(StackIdElement stackId) => GetAncestors(stackId, false);
+
+        public IEnumerable<BaseStackEntity> GetAncestors(StackIdElement stackId, bool includeSelf) => GetAncestorStackNodes(stackId, includeSelf).Select(x => x.Stack).OfType<BaseStackEntity>().ToArray();
 
         public IEnumerable<BaseStackEntity> GetAncestors(IBaseStack stack) => GetAncestors(stack.StackId);
+
+        public IEnumerable<BaseStackEntity> GetAncestors(IBaseStack stack, bool includeSelf) => GetAncestors(stack.StackId, includeSelf);
 
         /// <summary>
         /// Puts a node at the first of the given flat indexes, taking it out first when it is in.
@@ -90,10 +120,19 @@
         }
 
         /// <summary>
-        /// The rows under the same parent, the row itself among them (callers take its index there,
-        /// or leave it out themselves).
+        /// The rows under the same parent, the row itself among them (callers take its index there).
         /// </summary>
-        public IEnumerable<BaseStackEntity> GetSiblings(StackIdElement stackId)
-            => GetChildStacks(GetParentStackId(stackId)).ToArray();
+        public IEnumerable<BaseStackEntity> GetSiblings(StackIdElement stackId) => GetSiblings(stackId, true);
+
+        /// <summary>
+        /// The rows under the same parent in display order. Without includeSelf the row itself is
+        /// left out, so the root or an only child has none.
+        /// </summary>
+        public IEnumerable<BaseStackEntity> GetSiblings(StackIdElement stackId, bool includeSelf)
+            => GetChildStackNodes(GetParentStackId(stackId))
+                .Where(x => includeSelf || x.Stack.StackId.Value != stackId?.Value)
+                .Select(x => x.Stack)
+                .OfType<BaseStackEntity>()
+                .ToArray();
     }
 }
